Loading a saved gun today has gameplay side effects and accepts any values. If InstantiatePrefab was true when the gun was saved, the views spawn a bullet as soon as it loads. A negative bullet count comes back negative, which the views never treat as empty, so no reload happens. A remaining reload time longer than the reload itself is also accepted. Restoring should bring values back into a sane range and never replay a shot. Code that reacts to value changes also needs a way to tell a restore from real play, and to know when a restore has finished.

Right now Read pulls each of the eleven keys from the stream and assigns it straight through the plain accessors, in the order Write stored them. The comment there says outright that this is the same path other code uses to change the values. The consequence is that every subscriber reacts to a load exactly as it would to gameplay, and whatever the stream holds reaches the model unchecked.

Two of those values drive visible behaviour. InstantiatePrefab is a pulse: the views spawn a bullet each time it changes to true. It is written with SerializeBool like any other flag, so a gun saved in the instant between the controller setting it to true and anything clearing it comes back as true. On a fresh model that is a change from false to true, and a bullet appears on load. The other value is BulletsRemaining. The views reload only when it changes to exactly 0, and the property's own documentation says a negative count does not trigger a reload. A stored count of -2 therefore produces a gun the views never reload.

TimeReloadRemaining has a softer version of the same problem. It is restored as stored, so a value above TimeReload, or below zero, can come back. Nothing in this model keeps it consistent with the reload length. FireRate, TimeReload and ClipSize can likewise come back negative. The controller only ever adds to them with +=, so a negative argument could already have pushed them below zero before the save.

I want Read to work in three steps: read, check, apply. First, all eleven values go into a small holder object, a protected nested class with one public field per value. Then a protected virtual method normalises the holder. Only after that does a second protected virtual method assign the values through the accessors. Keeping the reading separate from the applying lets the checks see every value at once. The clamp on TimeReloadRemaining, for example, needs the already-corrected TimeReload. Making both methods virtual and protected lets subclasses such as RPGGunViewModelBase, which derives from this model, add their own rules or apply extra fields without copying Read.

The rules I settle on are deliberately narrow. Negative FireRate, TimeReload, ClipSize and BulletsRemaining become 0. TimeReloadRemaining is held between 0 and TimeReload. InstantiatePrefab is always applied as false. I considered also capping BulletsRemaining at ClipSize. I leave that out: UpdateClip and UpdateBulletsRemaining move the two values independently, so a count above the clip size may be a legitimate saved state, and silently cutting it would lose data. ShouldFire, ReloadState, FireState and the two Elapsed flags are ordinary booleans with no invalid value, so they pass through unchanged.

Clearing InstantiatePrefab instead of skipping it keeps the model consistent. If I just left it out of Read, a model being read over an existing one could keep a stale true. Assigning false removes any pulse and triggers nothing in the views, because they ignore changes to false. The stored format does not change. Write still writes the key with the same call, and Read still reads it, so older saves load and newer saves stay readable by anything that expects eleven keys.

Raising a negative BulletsRemaining to 0 is intentional even though it causes a reload in the views during the load. That outcome is better than a count the views ignore forever. It matches the existing comment that a restored 0 is what the views treat as an empty clip. That comment moves with the assignment into the apply method.

For telling a restore from play, I add a read-only IsRestoring property, backed by a private field. Read sets the field just before applying and clears it in a finally block, so an exception thrown by a subscriber cannot leave it stuck at true. Deserialisation happens before the flag is set, so a failure while reading the stream leaves the model untouched and the flag false. I also add a Restored event of type System.Action of GunViewModel. A protected virtual OnRestored raises it once after the flag is cleared. A view or the owning AutoCharacter can use it to refresh everything in one go instead of reacting to eleven separate changes. I qualify System.Action in full instead of adding a using for System, so that no name in a Unity-facing file can become ambiguous.

The alternative the code itself suggests is to keep assigning through the accessors and reach into the base class's backing wrappers to set values silently. I do not know whether the P wrapper offers a silent set. Going around the wrappers would also hide a legitimate empty clip from the views. The flag is explicit, and each subscriber decides for itself which side effects a restore should skip.

Take a worked example. The saved values are TimeReload 3000, TimeReloadRemaining 4500, BulletsRemaining -2 and InstantiatePrefab true, read into a freshly constructed model. Today the model ends with 4500, -2 and true: the views spawn a bullet, and the gun never reloads. With the new lines the model ends with 3000, 0 and false. The views reload because the count changed to 0, and no bullet is spawned. IsRestoring is true while those assignments run, and Restored fires once afterwards.

The serialisation test builds a gun with ClipSize 8, BulletsRemaining 5, TimeReload 3000 and ReloadState true, with everything else left at its default. None of those values falls outside the new rules. TimeReloadRemaining is 0, which is within 0 to 3000, and InstantiatePrefab is false. The round trip therefore gives exactly what it gives today. The AutoCharacter's deep deserialisation of its Gun goes through the same Read and gets the same values, apart from the corrections above.

NaN floats are one edge case. Both comparisons against NaN are false, so a NaN reload time passes through as it does now. I leave that alone rather than invent a replacement value. A ClipSize of 0 with BulletsRemaining 0 is valid and simply yields an empty clip. Because the holder's fields are assigned in the same order as before, subscribers still see FireRate first and InstantiatePrefab last.

Several comments become false or incomplete, and I correct each of them. The header gains a sentence on how Read behaves. The ClipSize, BulletsRemaining, TimeReloadRemaining and InstantiatePrefab summaries each mention their restore rule. The comment in Write notes that InstantiatePrefab is still stored but always restored as false. The comment in Read now describes read, check, apply and the flag instead of claiming the same path as gameplay.

A test should pin down several things. A stream carrying InstantiatePrefab true comes back false. Negative counts and settings come back as 0. TimeReloadRemaining above TimeReload comes back equal to it. IsRestoring reads true from inside a subscriber during Read and false afterwards. Restored fires exactly once per Read. The existing round-trip values must survive unchanged.

@@ -3,7 +3,9 @@
  * a GunControllerBase, and Write and Read methods that store all eleven values.
  * CharacterController reaches this model's Fire and Reload commands through the character's Gun.
  * The gun views react to its values: a change of InstantiatePrefab to true spawns a bullet, and
- * BulletsRemaining reaching 0 executes a reload.
+ * BulletsRemaining reaching 0 executes a reload. Read checks restored values before applying
+ * them, never replays a bullet spawn, reports IsRestoring while it applies them, and raises
+ * Restored once it is done.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,7 @@
 
     /// <summary>
     /// An int, stored with SerializeInt; the views watch BulletsRemaining, not this value.
+    /// Read restores a negative stored size as 0.
     /// </summary>
     public virtual int ClipSize
     {
@@ -78,7 +81,8 @@
 
     /// <summary>
     /// GunPlayerView and GunSniperView call ExecuteReload when this changes to exactly 0; a
-    /// negative count does not trigger a reload.
+    /// negative count does not trigger a reload. Read therefore restores a negative stored count
+    /// as 0, so a damaged save ends in a reload instead of a count the views ignore.
     /// </summary>
     public virtual int BulletsRemaining
     {
@@ -92,7 +96,8 @@
     }
 
     /// <summary>
-    /// Saved and restored along with the settings, as are the two Elapsed flags.
+    /// Saved and restored along with the settings, as are the two Elapsed flags. Read holds the
+    /// restored value between 0 and TimeReload.
     /// </summary>
     public virtual float TimeReloadRemaining
     {
@@ -151,7 +156,8 @@
 
     /// <summary>
     /// Used as a pulse: each time the value changes to true, the views spawn one bullet at the
-    /// gun's position and rotation, and they do nothing when it changes to false.
+    /// gun's position and rotation, and they do nothing when it changes to false. Read always
+    /// restores it as false, so loading a gun never spawns a bullet.
     /// </summary>
     public virtual bool InstantiatePrefab
     {
@@ -163,6 +169,22 @@
     /// Set by the AutoCharacter that links this model, when it does.
     /// </summary>
     public virtual AutoCharacterViewModel ParentAutoCharacter { get; set; }
+
+    private bool _isRestoring;
+
+    /// <summary>
+    /// True only while Read is applying restored values. Code that reacts to value changes can
+    /// check it to tell values coming from saved data apart from gameplay.
+    /// </summary>
+    public virtual bool IsRestoring
+    {
+        get { return _isRestoring; }
+    }
+
+    /// <summary>
+    /// Raised once after Read has applied every restored value, with IsRestoring back to false.
+    /// </summary>
+    public event System.Action<GunViewModel> Restored;
 
     /// <summary>
     /// CharacterController.Fire executes this through the character's Gun after its own base call.
@@ -225,7 +247,8 @@
         base.Write(stream);
         // Each key and typed call must match its counterpart in Read; for example, ClipSize is
         // written with SerializeInt and read back with DeserializeInt. ParentAutoCharacter is not
-        // stored.
+        // stored. InstantiatePrefab is still written as it stands, but Read always restores it as
+        // false.
         stream.SerializeFloat("FireRate", FireRate);
         stream.SerializeInt("ClipSize", ClipSize);
         stream.SerializeFloat("TimeReload", TimeReload);
@@ -242,20 +265,113 @@
     public override void Read(ISerializerStream stream)
     {
         base.Read(stream);
-        // Restores all eleven values in the order Write stored them, assigning through the plain
-        // accessors, the same path other code uses to change them.
-        FireRate = stream.DeserializeFloat("FireRate");
-        ClipSize = stream.DeserializeInt("ClipSize");
-        TimeReload = stream.DeserializeFloat("TimeReload");
-        ShouldFire = stream.DeserializeBool("ShouldFire");
+        // Reads all eleven values first, brings them into range together, and only then assigns
+        // them through the plain accessors with IsRestoring set, so that reacting code can tell
+        // a restore apart from gameplay.
+        RestoredGunState state = new RestoredGunState();
+        state.FireRate = stream.DeserializeFloat("FireRate");
+        state.ClipSize = stream.DeserializeInt("ClipSize");
+        state.TimeReload = stream.DeserializeFloat("TimeReload");
+        state.ShouldFire = stream.DeserializeBool("ShouldFire");
+        state.BulletsRemaining = stream.DeserializeInt("BulletsRemaining");
+        state.TimeReloadRemaining = stream.DeserializeFloat("TimeReloadRemaining");
+        state.FireTimeOutElapsed = stream.DeserializeBool("FireTimeOutElapsed");
+        state.TimeReloadOutElapsed = stream.DeserializeBool("TimeReloadOutElapsed");
+        state.ReloadState = stream.DeserializeBool("ReloadState");
+        state.FireState = stream.DeserializeBool("FireState");
+        state.InstantiatePrefab = stream.DeserializeBool("InstantiatePrefab");
+        NormalizeRestoredState(state);
+        _isRestoring = true;
+        try
+        {
+            ApplyRestoredState(state);
+        }
+        finally
+        {
+            _isRestoring = false;
+        }
+        OnRestored();
+    }
+
+    /// <summary>
+    /// The eleven values Read takes from a stream, held together so they can be checked
+    /// against each other before any of them reaches the model.
+    /// </summary>
+    protected class RestoredGunState
+    {
+        public float FireRate;
+        public int ClipSize;
+        public float TimeReload;
+        public bool ShouldFire;
+        public int BulletsRemaining;
+        public float TimeReloadRemaining;
+        public bool FireTimeOutElapsed;
+        public bool TimeReloadOutElapsed;
+        public bool ReloadState;
+        public bool FireState;
+        public bool InstantiatePrefab;
+    }
+
+    /// <summary>
+    /// Brings restored values back into a usable range. Negative settings and counts become 0,
+    /// the remaining reload time is held between 0 and TimeReload, and InstantiatePrefab is
+    /// cleared so that loading a gun never replays a shot.
+    /// </summary>
+    protected virtual void NormalizeRestoredState(RestoredGunState state)
+    {
+        if (state.FireRate < 0f)
+        {
+            state.FireRate = 0f;
+        }
+        if (state.TimeReload < 0f)
+        {
+            state.TimeReload = 0f;
+        }
+        if (state.ClipSize < 0)
+        {
+            state.ClipSize = 0;
+        }
+        if (state.BulletsRemaining < 0)
+        {
+            state.BulletsRemaining = 0;
+        }
+        if (state.TimeReloadRemaining < 0f)
+        {
+            state.TimeReloadRemaining = 0f;
+        }
+        else if (state.TimeReloadRemaining > state.TimeReload)
+        {
+            state.TimeReloadRemaining = state.TimeReload;
+        }
+        state.InstantiatePrefab = false;
+    }
+
+    /// <summary>
+    /// Assigns restored values through the plain accessors in the order Write stored them.
+    /// </summary>
+    protected virtual void ApplyRestoredState(RestoredGunState state)
+    {
+        FireRate = state.FireRate;
+        ClipSize = state.ClipSize;
+        TimeReload = state.TimeReload;
+        ShouldFire = state.ShouldFire;
         // Loaded after ClipSize; a restored count of 0 is what the views treat as an empty clip.
-        BulletsRemaining = stream.DeserializeInt("BulletsRemaining");
-        TimeReloadRemaining = stream.DeserializeFloat("TimeReloadRemaining");
-        FireTimeOutElapsed = stream.DeserializeBool("FireTimeOutElapsed");
-        TimeReloadOutElapsed = stream.DeserializeBool("TimeReloadOutElapsed");
-        ReloadState = stream.DeserializeBool("ReloadState");
-        FireState = stream.DeserializeBool("FireState");
-        InstantiatePrefab = stream.DeserializeBool("InstantiatePrefab");
+        BulletsRemaining = state.BulletsRemaining;
+        TimeReloadRemaining = state.TimeReloadRemaining;
+        FireTimeOutElapsed = state.FireTimeOutElapsed;
+        TimeReloadOutElapsed = state.TimeReloadOutElapsed;
+        ReloadState = state.ReloadState;
+        FireState = state.FireState;
+        InstantiatePrefab = state.InstantiatePrefab;
+    }
+
+    protected virtual void OnRestored()
+    {
+        System.Action<GunViewModel> handler = Restored;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
     #endregion
 }
